The story browser loses track of what the player picked and of what the server last sent. Building the part or chapter list overwrites the chosen part or chapter, so the ids remembered by the user manager are never consulted. Reloading merges new data into old, so withdrawn entries stay on screen, and it disturbs a load still in progress. The selection should change only through a choice or a needed fallback, and picking another part should forget the old chapter. Each reload should replace everything, a superseded load should end quietly, and a vanished selection should fall back to something loaded.

The two fields currentPartId and currentChapterId do two jobs at present. They hold what the player picked, and they are also scratch variables while buttons are instantiated: MakePart ends with currentPartId = partId and MakeChapter ends with currentChapterId = chapterId. After a list has been built, the fields describe the last button created and say nothing about the player. The comments on the setters admit this, telling callers they must assign the id again before the next list is made.

The part and chapter buttons do assign CurrentPartId and CurrentChapterId, so the normal path hides the flaw. The fallbacks do not survive it. MakeChapters takes Menu.UserManager.CurrentPartId only when currentPartId is 0, and after a part list has been built it is no longer 0. Say the parts are 1, 2 and 3 in sequence, nothing is picked, and the user manager holds 2. Today the part list leaves 3 in the field, and a chapter list opened next shows part 3. With building kept away from the selection, the field stays 0 and the chapter list shows part 2.

The second half of the problem is in GetUserScenario. It writes incoming entries into the existing dictionaries and then sorts parts and chapters, so nothing ever leaves. If the first load returns parts 1, 2 and 3 and the second returns 1 and 3, parts still holds all three today, and part 2 keeps its button although the server has withdrawn it. Filling empty dictionaries from each response gives 1 and 3.

That merge also reaches into a running coroutine. LoadPartTextures enumerates parts.Values and yields inside the loop while the bundle loads. If another response arrives during that wait, the assignment parts[part.part_id] = part changes the very dictionary being enumerated, and the next step of the foreach will probably throw InvalidOperationException. The older load then dies through an exception, which is an accidental way to cancel it.

For the selection, I simply stop the builders from assigning the fields. Saving the ids before a build and restoring them afterwards would also work, but it would keep the confusion and need care whenever a list is added. Nothing inside the builders needs the scratch value: chapter buttons are set up with currentPartId, which MakeChapters has settled before its loop. The three builders also repeat the same instantiate, parent and reset steps, so I give those one shared method that knows nothing of the selection.

Leaving the selection alone creates one new staleness that I have to handle. Today, building the chapters of a newly picked part overwrites the old chapter id as a side effect. Without that, chapter 4 of part 1 would remain selected after the player moves to part 2. So the CurrentPartId setter clears currentChapterId when the value differs from the present part. Assigning the same part again keeps the chapter.

For the data, I fill three local dictionaries first and only then assign the fields. A response that fails halfway, for instance on a null list, leaves the previous data whole. It also means a dictionary is never changed once a coroutine may be enumerating it. Clearing the existing dictionaries in place would be shorter, but it would break a running enumeration just as the present merge does. Sorting parts and chapters by sequence stays, scenarios keep the order sent, and a repeated id still keeps its last entry.

This treats every response as the complete set. The request takes only a callback and no marker for a partial answer, so a full list is probably what the server sends, but that should be confirmed before this goes in. If it ever sent only differences, replacing the data would lose entries.

For overlapping loads I use a counter rather than StopCoroutine. Stopping the older coroutine would abandon its LoadBundle enumerator partway, and I do not know that the asset loader tolerates that. Instead each coroutine remembers the counter when it starts, lets its bundle finish, and leaves if a newer response has arrived meanwhile. After that check the loop shows no further yield, so one comparison is enough. The last response to arrive wins, whichever request it belongs to.

Dropping withdrawn entries has a consequence for the selection. A selected id may no longer exist, and the header lookups parts[currentPartId] and chapters[currentChapterId] throw KeyNotFoundException for an unknown key. Until now the stale entry masked this. So after replacing the data I reset a part or chapter id that is not in it to 0, which is already the value meaning that nothing is chosen.

Resetting to 0 is not sufficient, because the user manager may remember the same withdrawn id. The fallback therefore takes the user manager's id if it is loaded, and otherwise the first loaded part in sequence order. For a chapter it takes the first chapter of the selected part, settling the part first if none is selected. Suppose only part 1 with chapters 4 and 5 remains, in that sequence, while the user manager remembers part 2 and chapter 7. Opening the scenario list then selects part 1 and chapter 4, where a lookup of chapter 7 would fail. With no parts loaded, or a selected part without chapters, the id ends at 0 and the header lookup still throws, since there is nothing sensible to show.

In MakeScenarios the branch for a missing chapter does more than pick an id: it shrinks the one-line log, calls LoadFinish and enables the story top view. I keep those calls, in their order and ahead of the buttons. The branch will now run in two more situations: when a reload has dropped the chosen chapter, and when the scenario list opens after a chapter list without a chapter having been chosen, because the last built chapter no longer stands in. Its comment calls the situation a tapping bug, which stops being the whole story. The scenario filter appears in both branches, so I settle the chapter first and filter once.

One assumption about the buttons deserves a check. Their assignments to CurrentPartId and CurrentChapterId are probably made when the player taps. If either were made during Setup, every build would still move the selection, and the new setter would clear the chapter as well. The names and types of the public members stay as they are, so callers compile as before.

A test should pin the selection first: build a part list with nothing picked and the user manager holding a middle part, then expect that part's chapters. It should load 1, 2 and 3, then 1 and 3, and expect two part buttons in sequence order. It should cover a selected chapter that vanishes, both with and without a usable id in the user manager, and picking a different part compared with the same one. Last, it should deliver a second response while the first bundle is still loading, and expect no exception and only the second load to carry on.

@@ -40,8 +40,10 @@
 
 
         /// <summary>
-        /// Caches keyed by part_id, chapter_id and scenario_id, filled by GetUserScenario; a
-        /// repeated id keeps the last entry.
+        /// Caches keyed by part_id, chapter_id and scenario_id, holding only what the latest
+        /// GetUserScenario call returned; a repeated id keeps the last entry. Each call assigns
+        /// new dictionaries and never changes the old ones, which a running LoadPartTextures may
+        /// still be enumerating.
         /// </summary>
         Dictionary<int, UserPart> parts = new Dictionary<int, UserPart>();
         Dictionary<int, UserChapter> chapters = new Dictionary<int, UserChapter>();
@@ -52,11 +54,18 @@
         /// </summary>
         private Dictionary<int, Texture2D> partTextures = new Dictionary<int, Texture2D>();
         /// <summary>
-        /// Both ids are overwritten while buttons are built: MakePart and MakeChapter leave them at
-        /// the last id they made.
+        /// The chosen part and chapter, or 0 when none is chosen. Building buttons never changes
+        /// them: they move only through the setters below, when a load no longer contains them, or
+        /// when a list needs a selection and RestorePartSelection or RestoreChapterSelection
+        /// supplies one.
         /// </summary>
         int currentPartId;
         int currentChapterId;
+        /// <summary>
+        /// Raised by every GetUserScenario call, so that an older LoadPartTextures can tell that it
+        /// has been superseded.
+        /// </summary>
+        int loadVersion;
         IEnumerator loadData;
 
         public void BackButtonActive(bool value)
@@ -89,17 +98,24 @@
         /// </summary>
         public int CurrentPartId
         {
-            // MakeParts leaves currentPartId at the last part it built, so this has to be set to
-            // the chosen part before MakeChapterStart for that part's chapters to appear.
-            set { currentPartId = value; }
+            // The chosen chapter belongs to the chosen part, so it is forgotten when another part
+            // is picked; picking the same part again keeps it.
+            set
+            {
+                if (currentPartId != value)
+                {
+                    currentChapterId = 0;
+                }
+                currentPartId = value;
+            }
         }
         /// <summary>
         /// 選択中の章を更新
         /// </summary>
         public int CurrentChapterId
         {
-            // MakeChapters leaves currentChapterId at the last chapter it built, so this has to be
-            // set to the chosen chapter before MakeScenarioStart.
+            // Stays as set while lists are built; without a chosen chapter MakeScenarioStart falls
+            // back to RestoreChapterSelection.
             set { currentChapterId = value; }
         }
 
@@ -113,6 +129,7 @@
             // The story bundle is loaded once, before the first part, and reused for every
             // texture; with no parts nothing is loaded, but the scene event below is still sent.
             AssetLoad.StoryParts storyAsset = null;
+            int version = loadVersion;
             foreach (UserPart part in parts.Values)
             {
                 if(storyAsset == null)
@@ -123,6 +140,12 @@
                     {
                         yield return null;
                     }
+                    // Newer data arrived while the bundle was loading; its own coroutine loads the
+                    // textures and sends the scene event.
+                    if (version != loadVersion)
+                    {
+                        yield break;
+                    }
                 }
 
                 //パーツのテクスチャ名は　btn_story_part_ + part_id ここからパスを生成
@@ -173,33 +196,52 @@
         }
 
         /// <summary>
-        /// Parts and chapters are rebuilt as new dictionaries inserted in ascending sequence order,
-        /// because MakeParts and MakeChapters lay out buttons in enumeration order; scenarios keep
-        /// the order the API sent. Entries from an earlier call stay cached unless their id is sent
-        /// again.
+        /// Replaces all three caches with the data of this call, so entries the API no longer sends
+        /// disappear. Parts and chapters are inserted in ascending sequence order, because
+        /// MakeParts and MakeChapters lay out buttons in enumeration order; scenarios keep the
+        /// order the API sent. A selected part or chapter missing from the new data is deselected.
         /// </summary>
         private void GetUserScenario(UserScenarioData userScenario)
         {
+            // Everything is collected in locals first, so the caches change together or not at all.
             //パーツを読み込む
+            var loadedParts = new Dictionary<int, UserPart>();
             foreach(var part in userScenario.user_parts)
             {
-                parts[part.part_id] = part;
-            }
+                loadedParts[part.part_id] = part;
+            }
+
+            //チャプター(章)を読み込む
+            var loadedChapters = new Dictionary<int, UserChapter>();
+            foreach(var chapter in userScenario.user_chapters)
+            {
+                loadedChapters[chapter.chapter_id] = chapter;
+            }
+
+            //シナリオを読み込む
+            var loadedScenarios = new Dictionary<int, UserScenario>();
+            foreach(var scenario in userScenario.user_scenarios)
+            {
+                loadedScenarios[scenario.scenario_id] = scenario;
+            }
+
             //順番に並び変える
-            parts = parts.OrderBy(n => n.Value.part.sequence).ToDictionary(m => m.Key, m => m.Value);
-
-            //チャプター(章)を読み込む
-            foreach(var chapter in userScenario.user_chapters)
-            {
-                chapters[chapter.chapter_id] = chapter;
-            }
-            //順番に並び変える
-            chapters = chapters.OrderBy(n => n.Value.chapter.sequence).ToDictionary(m => m.Key, m => m.Value);
-
-            foreach(var scenario in userScenario.user_scenarios)
-            {
-                scenarios[scenario.scenario_id] = scenario;
-            }
+            parts = loadedParts.OrderBy(n => n.Value.part.sequence).ToDictionary(m => m.Key, m => m.Value);
+            chapters = loadedChapters.OrderBy(n => n.Value.chapter.sequence).ToDictionary(m => m.Key, m => m.Value);
+            scenarios = loadedScenarios;
+
+            //最新のデータに無い選択は解除する
+            if (!parts.ContainsKey(currentPartId))
+            {
+                currentPartId = 0;
+            }
+            if (!chapters.ContainsKey(currentChapterId))
+            {
+                currentChapterId = 0;
+            }
+
+            // A texture load still running for older data stops at its next check.
+            loadVersion++;
 
             //パーツ画像を読み込んでから次へ、部の選択画面へ遷移するButton をクリックすると、呼ばれる処理が続く
             StartCoroutine(LoadPartTextures());
@@ -252,18 +294,18 @@
             
             Dictionary<int, UserChapter> m_chapters = new Dictionary<int, UserChapter>();
 
-            // A zero id, as before any part was chosen, falls back to the part id held by
-            // UserManager.
+            // A zero id means that no part was chosen yet, or that the chosen one is gone from the
+            // loaded data.
             if (currentPartId == 0)
             {
-                currentPartId = Menu.UserManager.CurrentPartId;
+                RestorePartSelection();
             }
             
             //必要な出力だけ作成
             m_chapters = chapters.Where((v, i) => v.Value.chapter.part_id == currentPartId).ToDictionary(m => m.Key, m => m.Value);
 
-            // Chapters are filtered by part_id and keep their sequence order, and each MakeChapter
-            // call moves currentChapterId to the chapter it built.
+            // Chapters are filtered by part_id and keep their sequence order; building them leaves
+            // the chosen chapter as it is.
             foreach (var chapter in m_chapters.Values)
             {
                 MakeChapter(chapter.chapter_id, chapter.chapter.name, chapter.chapter.name_prefix);
@@ -281,32 +323,23 @@
         {
             // API が　Part 指定で取りに行けず　Chapterで読み込んでいるので　非効率処理を行う
             // 選ばれている(タップされている) Part　に関連する Chapter　以外は表示しないようにさせる
-            Dictionary<int, UserScenario> m_scenarios = new Dictionary<int, UserScenario>();
-
-
-            // A zero or negative id means no chapter was set; the else branch shrinks the one-line
-            // log, calls LoadFinish on the scene, enables the story top view and then filters by
-            // UserManager's chapter id.
-            if(currentChapterId > 0)
-            {
-                //選択中のシナリオ一覧を絞る
-                m_scenarios = scenarios.Where((v, i) => v.Value.scenario.chapter_id == currentChapterId).ToDictionary(m => m.Key, m => m.Value);
-            }
-            else
-            {
-                //この分岐になったらたぶんタップ操作がバグっている
-
+            // A zero or negative id means that no chapter was tapped since the last change of part,
+            // or that the chosen one is gone from the loaded data. The scene may then still be
+            // loading, so the one-line log is shrunk, LoadFinish is called and the story top view
+            // is enabled before a chapter is selected.
+            if(currentChapterId <= 0)
+            {
                 //強制的に表示させるために行ういんちき
                 SingletonMonoBehaviour<Global.UI.Manager>.Instance.OneLineLog.SetReducedSize(true);
                 SingletonMonoBehaviour<ViralCampaignScene>.Instance.LoadFinish();
                 SingletonMonoBehaviour<ViralCampaignMaker>.Instance.StoryTopEnable(true);
 
-
                 //チャプターが撤収したときのフォローとして
-                currentChapterId = Menu.UserManager.CurrentChapterId;
-                //選択中のシナリオ一覧を絞る
-                m_scenarios = scenarios.Where((v, i) => v.Value.scenario.chapter_id == currentChapterId).ToDictionary(m => m.Key, m => m.Value);
-            }
+                RestoreChapterSelection();
+            }
+
+            //選択中のシナリオ一覧を絞る
+            Dictionary<int, UserScenario> m_scenarios = scenarios.Where((v, i) => v.Value.scenario.chapter_id == currentChapterId).ToDictionary(m => m.Key, m => m.Value);
 
             // Scenario buttons follow the API order, since scenarios are never sorted.
             foreach (var scenario in m_scenarios.Values)
@@ -326,48 +359,80 @@
         /// <param name="partId">パーツID</param>
         private void MakePart(int partId)
         {
-            GameObject obj = Instantiate(partPrefab);
+            Part part = MakeButton<Part>(partPrefab);
+            part.Setup(partId);
+        }
+        /// <summary>
+        /// 章のパーツを生成
+        /// </summary>
+        /// <param name="chapterId">章ID</param>
+        /// <param name="title">章の名前</param>
+        /// <param name="section">章の接頭辞</param>
+        private void MakeChapter( int chapterId, string title, string section)
+        {
+            Chapter chapter = MakeButton<Chapter>(chapterPrefab);
+            // Every chapter button gets the Main part type and the chosen part's id.
+            chapter.Setup(currentPartId, chapterId, title, section, Part.PartType.Main);
+        }
+
+        /// <summary>
+        /// シナリオのパーツを生成
+        /// </summary>
+        /// <param name="us">ユーザーシナリオ</param>
+        private void MakeScenario(UserScenario us)
+        {
+            Scenario scenario = MakeButton<Scenario>(scenarioPrefab);
+            // Scenario buttons receive only the names and sheet_name, not the scenario id.
+            scenario.Setup(us.scenario.name, us.scenario.name_prefix, us.scenario.sheet_name);
+        }
+
+        /// <summary>
+        /// Button を生成して親の下に置く（選択状態には触らない）
+        /// </summary>
+        /// <param name="prefab">生成元のプレハブ</param>
+        private T MakeButton<T>(GameObject prefab) where T : Component
+        {
+            GameObject obj = Instantiate(prefab);
             // Setting transform.parent keeps the world transform, so local position and scale are
             // reset afterwards to let the grid place the button at the parent's scale.
             obj.transform.parent = objectsParent.transform;
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = Vector3.one;
-            Part part = obj.GetComponent<Part>();
-            part.Setup(partId);
-            currentPartId = partId;
-        }
-        /// <summary>
-        /// 章のパーツを生成
-        /// </summary>
-        /// <param name="chapterId">章ID</param>
-        /// <param name="title">章の名前</param>
-        /// <param name="section">章の接頭辞</param>
-        private void MakeChapter( int chapterId, string title, string section)
-        {
-            GameObject obj = Instantiate(chapterPrefab);
-            obj.transform.parent = objectsParent.transform;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            Chapter chapter = obj.GetComponent<Chapter>();
-            // Every chapter button gets the Main part type and the part id current when it is
-            // made.
-            chapter.Setup(currentPartId, chapterId, title, section, Part.PartType.Main);
-            currentChapterId = chapterId;
-        }
-
-        /// <summary>
-        /// シナリオのパーツを生成
-        /// </summary>
-        /// <param name="us">ユーザーシナリオ</param>
-        private void MakeScenario(UserScenario us)
-        {
-            GameObject obj = Instantiate(scenarioPrefab);
-            obj.transform.parent = objectsParent.transform;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            Scenario scenario = obj.GetComponent<Scenario>();
-            // Scenario buttons receive only the names and sheet_name, not the scenario id.
-            scenario.Setup(us.scenario.name, us.scenario.name_prefix, us.scenario.sheet_name);
+            return obj.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// 選択中の部が無いときに補う
+        /// </summary>
+        private void RestorePartSelection()
+        {
+            currentPartId = Menu.UserManager.CurrentPartId;
+            // UserManager may remember a part that is no longer sent; the first part in sequence
+            // order replaces it, or 0 when no part is loaded.
+            if (!parts.ContainsKey(currentPartId))
+            {
+                currentPartId = parts.Keys.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 選択中の章が無いときに補う
+        /// </summary>
+        private void RestoreChapterSelection()
+        {
+            currentChapterId = Menu.UserManager.CurrentChapterId;
+            if (chapters.ContainsKey(currentChapterId))
+            {
+                return;
+            }
+
+            // The remembered chapter is not loaded, so the first chapter of the chosen part is
+            // taken, or 0 when that part has none.
+            if (currentPartId == 0)
+            {
+                RestorePartSelection();
+            }
+            currentChapterId = chapters.Where((v, i) => v.Value.chapter.part_id == currentPartId).Select(m => m.Key).FirstOrDefault();
         }
 
         /// <summary>
